The multiplayer setup menu forgets the previous choices. Every new menu starts on cooperative play with its first variant and immediately writes that back into the shared game settings. A player who set up a Teams battle finds it reset when they return to the menu. On top of that, the per-frame refresh stores the variant as a bare list position, while the select and arrow handlers store the proper mode values. The menu should open on the setup already held in the shared settings. It should also always store variants in the same form that the Play button checks.

The screen tracks its choices in three ints: currentGameType, currentCoopType and currentBattleType. The label arrays GameType, CoopType and BattleType bound them, and all three fields initialise to 0. The constructor never reads TheCollector's multiplayer settings. Update runs every frame, and after base.Update and the IsExiting check it rebuilds both labels and pushes the indices back out. So on the very first frame, a new screen writes cooperative play into TheCollector.CurrentMultiplayerType whatever was there before. Any earlier choice of battle is overwritten before the player has touched anything.

The second problem is in that same per-frame write. For the game type, Update translates the index into a constant, multiplayertype_Coop or multiplayertype_Battle. For the variants it does not. It assigns TheCollector.CurrentCoopType = currentCoopType and TheCollector.CurrentBattleType = currentBattleType, which store the raw 0 or 1. Everywhere else the variant is written through a switch that maps 0 and 1 to multiplayermode_ChooseColors / multiplayermode_AllOpen, or to multiplayermode_EveryoneForThemself / multiplayermode_Teams. optionsEntrySelected does this, for example. The Play handler then compares TheCollector.CurrentCoopType and CurrentBattleType against those constants. The arrow keys or select store the constant, but on the next frame Update replaces it with the index. Unless those constants happen to equal 0 and 1, the Play test reads a value it was never written to expect. Say multiplayermode_ChooseColors is not 0. Then a co-op game matches neither co-op clause and loads gameplay directly instead of opening the color selector. Say multiplayermode_EveryoneForThemself equals 1. Then a Teams battle would be sent to color selection.

Both problems share one root: the translation between an index and a stored mode value is only half written down. Restoring the choices needs the reverse direction, from stored value to index. That reverse is only meaningful if the forward direction is the same on every path. If Update kept storing raw indices, reading them back would silently disagree with what the select handler stores. So I fix both together.

For the forward direction I pull the two variant switches into small methods, ApplyCoopType and ApplyBattleType. Each maps its index to the multiplayermode constant and writes it to TheCollector. Update calls the one for the current game type in place of the raw assignment, so the per-frame reassertion now stores the same constants as the handlers. optionsEntrySelected already contains exactly these switches, so it calls the methods after advancing the index. Its behaviour does not change, and its copy of the mapping now lives next to Update.

For the reverse direction, the constructor reads the three shared values after SetPresence. If CurrentMultiplayerType is multiplayertype_Battle, currentGameType becomes 1. If CurrentCoopType is multiplayermode_AllOpen, currentCoopType becomes 1. If CurrentBattleType is multiplayermode_Teams, currentBattleType becomes 1. Anything else keeps the field's initial 0. I write these as plain equality tests and not as a helper that returns a constant. The existing code only ever compares and assigns these values, so the tests work whatever their declared type is. With two entries per array, one test per field is the whole inverse.

The game type itself needs no new mapping. Update already writes multiplayertype_Coop or multiplayertype_Battle from currentGameType, and so do typeEntrySelected and the left/right paths. I leave those as they are. The left/right paths in HandleInput also carry their own copies of the variant switch. They already store the constants, and Update now reasserts the very same constants a frame later, so they agree with the new methods. Folding them into the methods would be pure tidying with no effect on behaviour, and I keep it out of this change.

I considered a different arrangement: drop every write from the handlers and let Update be the only writer. That would cut more duplication. But the Play handler reads TheCollector in the frame the player selects it, and Update returns early once IsExiting is set. So relying on a single frame-late writer makes the ordering harder to reason about. Keeping the immediate writes and correcting the one wrong writer is the smaller and safer step.

Consider Back first. backEntrySelected and OnCancel set CurrentMultiplayerType to multiplayertype_None. The main menu builds a fresh MultiplayerMenuScreen each time, so on the next visit the game type falls back to cooperative play, since None is not battle. That matches what Back means: leaving multiplayer. The variants are not cleared by Back, so both are remembered. Say a player leaves after picking Teams, comes back and switches to battle. They see Teams again, not "Everyone for themselfs".

Now a concrete return to the menu with TheCollector holding battle and multiplayermode_Teams. This is probably the state after a Teams game, since nothing in this screen clears it on Play. Today the new screen's first frame writes multiplayertype_Coop and a CurrentCoopType of 0. The labels read "Game Type: < Cooperative Play >" and "Cooperative Type: < Choose colors >". With the restore, the constructor sets currentGameType to 1 and currentBattleType to 1. The first frame writes multiplayertype_Battle and, through ApplyBattleType, multiplayermode_Teams. The labels read "Game Type: < Battle >" and "Battle Type: < Teams >". Play then takes the direct-load branch, as it should for Teams.

Now a fresh co-op setup where CurrentCoopType holds multiplayermode_ChooseColors. Today Update turns that into 0 on every frame. With the change, the index restores to 0 and ApplyCoopType writes multiplayermode_ChooseColors back, so the stored value is unchanged. The Play condition's second clause matches, and the color selector opens. Where the constants really are 0 and 1, both old and new lines store the same numbers and nothing observable changes for that case.

Edge cases. An unexpected stored variant, such as a raw index left over from the old behaviour that differs from every constant, falls back to index 0. From then on it is rewritten as the proper constant. Restoring does not raise ResetGame. Only an actual change of setting does, as today, so merely opening the menu does not force a reset. The switches in the new methods cover exactly the two indices the arrays allow. The wrap logic in HandleInput and optionsEntrySelected keeps every index inside those bounds.

The comments need mending too. The field comment says all three indices start at 0, so a fresh screen shows cooperative play with its first variant. That is no longer the whole truth, so it should say the constructor moves them to the stored setup. The file header gains a sentence on the restore. The Update comment speaks of writing the indices back. It should instead say the values written are the same constants the select handler stores.

A test should cover three things. First, set TheCollector to battle and multiplayermode_Teams before the screen is added, run one update, and check both label texts and that CurrentBattleType is still multiplayermode_Teams. Second, with co-op and multiplayermode_AllOpen, check that the screen opens on "All open" and that CurrentCoopType keeps that constant across several frames, not a bare 1. Third, after Back, re-entering shows cooperative play with the previously picked variants intact. The existing test that waits for MultiplayerMenuScreen to gain focus should be unaffected, because the shared values at start are probably the cooperative defaults anyway.

@@ -2,7 +2,8 @@
  * Shows a small menu for setting up a multiplayer game before it starts: entry 1 picks cooperative
  * or battle play, and entry 2 picks the variant of the current mode. Choices are kept as indices
  * into the three label arrays and copied to TheCollector's CurrentMultiplayerType, CurrentCoopType
- * and CurrentBattleType. Left and right cycle them in HandleInput, selecting an entry cycles it
+ * and CurrentBattleType. A new screen reads those shared values back into the indices, so it opens
+ * on the last setup chosen. Left and right cycle them in HandleInput, selecting an entry cycles it
  * forward, and Update rewrites both labels and reasserts the shared values every frame. Play
  * either opens color selection or loads gameplay directly, and Back restores solo play
  * before closing.
@@ -27,8 +28,8 @@
         static string[] BattleType = new[] { "Everyone for themselfs", "Teams"};
         
         /// <summary>
-        /// Indices into the arrays above. All start at 0, so a fresh screen shows cooperative play
-        /// with its first variant.
+        /// Indices into the arrays above. They start at 0, cooperative play with its first variant,
+        /// and the constructor then moves them to whatever setup TheCollector already holds.
         /// </summary>
         int currentGameType = 0;
         int currentCoopType = 0;
@@ -41,6 +42,22 @@
         {
             // Sets presence to Multiplayer as soon as the screen is built.
             TheCollector.SetPresence(GamerPresenceMode.Multiplayer);
+            // Open on the setup TheCollector already holds; otherwise Update would overwrite it
+            // with index 0 on the first frame. Any game type other than battle, including
+            // multiplayertype_None after Back, shows cooperative play, and an unknown variant
+            // falls back to the first entry the same way.
+            if (TheCollector.CurrentMultiplayerType == TheCollector.multiplayertype_Battle)
+            {
+                currentGameType = 1;
+            }
+            if (TheCollector.CurrentCoopType == TheCollector.multiplayermode_AllOpen)
+            {
+                currentCoopType = 1;
+            }
+            if (TheCollector.CurrentBattleType == TheCollector.multiplayermode_Teams)
+            {
+                currentBattleType = 1;
+            }
             // Create our menu entries.
             MenuEntry playGameMenuEntry = new MenuEntry("Play Now!");
             playGameMenuEntry.DropShadow = true;
@@ -236,19 +253,56 @@
             // choice, for example "Game Type: < Battle >" when currentGameType is 1.
             MenuEntries[1].Text = "Game Type: < " + GameType[currentGameType] + " >";
             
-            // Also writes this screen's indices back into TheCollector every frame. Only the
-            // variant belonging to the current game type is written.
+            // Also writes this screen's choices back into TheCollector every frame, as the same
+            // constants the select handler stores. Only the variant belonging to the current game
+            // type is written.
             switch (currentGameType)
             {
                 case 0:
                     TheCollector.CurrentMultiplayerType = TheCollector.multiplayertype_Coop;
-                    TheCollector.CurrentCoopType = currentCoopType;
+                    ApplyCoopType();
                     MenuEntries[2].Text = "Cooperative Type: < " + CoopType[currentCoopType] + " >";
                     break;
                 case 1:
                     TheCollector.CurrentMultiplayerType = TheCollector.multiplayertype_Battle;
-                    TheCollector.CurrentBattleType = currentBattleType;
+                    ApplyBattleType();
                     MenuEntries[2].Text = "Battle Type: < " + BattleType[currentBattleType] + " >";
+                    break;
+            }
+        }
+        #endregion
+
+        #region variants
+        /// <summary>
+        /// Stores the cooperative variant picked by currentCoopType in TheCollector.CurrentCoopType,
+        /// translated into its multiplayermode constant.
+        /// </summary>
+        void ApplyCoopType()
+        {
+            switch (currentCoopType)
+            {
+                case 0:
+                    TheCollector.CurrentCoopType = TheCollector.multiplayermode_ChooseColors;
+                    break;
+                case 1:
+                    TheCollector.CurrentCoopType = TheCollector.multiplayermode_AllOpen;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the battle variant picked by currentBattleType in TheCollector.CurrentBattleType,
+        /// translated into its multiplayermode constant.
+        /// </summary>
+        void ApplyBattleType()
+        {
+            switch (currentBattleType)
+            {
+                case 0:
+                    TheCollector.CurrentBattleType = TheCollector.multiplayermode_EveryoneForThemself;
+                    break;
+                case 1:
+                    TheCollector.CurrentBattleType = TheCollector.multiplayermode_Teams;
                     break;
             }
         }
@@ -322,28 +376,12 @@
             if (TheCollector.CurrentMultiplayerType == TheCollector.multiplayertype_Coop)
             {
                 currentCoopType = (currentCoopType + 1) % CoopType.Length;
-                switch (currentCoopType)
-                {
-                    case 0:
-                        TheCollector.CurrentCoopType = TheCollector.multiplayermode_ChooseColors;
-                        break;
-                    case 1:
-                        TheCollector.CurrentCoopType = TheCollector.multiplayermode_AllOpen;
-                        break;
-                }
+                ApplyCoopType();
             }
             else
             {
                 currentBattleType = (currentBattleType + 1) % BattleType.Length;
-                switch (currentBattleType)
-                {
-                    case 0:
-                        TheCollector.CurrentBattleType = TheCollector.multiplayermode_EveryoneForThemself;
-                        break;
-                    case 1:
-                        TheCollector.CurrentBattleType = TheCollector.multiplayermode_Teams;
-                        break;
-                }
+                ApplyBattleType();
             }
             TheCollector.ResetGame = true;
         }
